All twenty driving levels get identical traffic. The level number only decides whether checkpoints exist, so Scene4 and Scene20 play the same. Cars spawn at one fixed interval of 5 with a fixed limit of 12, whatever the level. Later levels should feel harder. Traffic should grow denser as the level rises: cars should spawn more often and more of them should be allowed out at once. Level 1 must keep exactly the pacing it has today. The increase should level off, so that the highest levels stay drivable.

In the level builder, the TrafficManager is set up with `traffic.timeInterval = 5;` and `traffic.trafficLimit = 12;` as plain constants. The only place that reads the parameter `n` is the checkpoint choice. The doc comment on `Level` says so outright: the number only decides whether checkpoints exist, so Scene1 to Scene20 differ in nothing else. Every level from 4 to 20 therefore builds the same scene. The registration passes the level into `Level(level)` for each scene name, so the information is already there. It simply goes unused for traffic.

The two constants are the natural knobs. The interval is probably the time between spawns, and the limit is probably how many traffic cars may be alive at once. Both are set from this file and from nowhere else in the builder, so scaling them here touches only the scenes this file produces. I want level 1 to keep exactly 5 and 12. Any player or test relying on the first level's feel then sees no change.

Another knob is the car's path speed, which the comment gives as splineMove's default of 5. The file never sets that field, though, and changing it would also change the 124-second crossing time that the path comment relies on. Tying the spawn interval and the limit to the level is the smaller change and the one the existing assignments invite.

I'll write two small static helpers beside the other builders, `TrafficInterval(int n)` and `TrafficLimit(int n)`. Both return an int. The current assignments use integer literals, and an int converts implicitly whether the fields are declared int or float, so I avoid guessing their types. Each helper first clamps `n` to 1..20 with `Mathf.Clamp`. Mathf comes from UnityEngine, which is already imported. The clamp makes the curves level off at the top and keeps a stray 0 or 21 from producing odd values.

The interval is `5 - (clamped - 1) / 5` with integer division. Levels 1 to 5 give 5, levels 6 to 10 give 4, 11 to 15 give 3, and 16 to 20 give 2. The limit is `12 + (clamped - 1) / 2`. Levels 1 and 2 give 12, level 3 gives 13, and levels 19 and 20 both reach 21. For example, Scene1 today gets interval 5 and limit 12, and it keeps exactly that. Scene20 today also gets 5 and 12, but will get 2 and 21. A middle level such as Scene10 moves from 5 and 12 to 4 and 16. The floor of 2 and the cap of 21 are where the clamp stops the growth.

Integer division on a negative numerator would truncate toward zero, but the clamp keeps `clamped - 1` at zero or above, so that case cannot arise. With three lanes and a car needing about 124 seconds to finish its path, even an interval of 2 would produce far more than 21 cars over time. The limit therefore really is the binding cap on the highest levels, which is the intent.

Several comments need to match the new behaviour. The header comment describing the layout should mention that traffic thickens with the level. The `Level` doc comment must no longer claim the number only decides checkpoints. The traffic block gets a short comment naming the end values, so a reader does not have to evaluate the helpers. The spawn points, paths and the ten car prefabs stay as they are.

A test should build Scene1 and check that the TrafficManager holds 5 and 12. It should build Scene20 and expect 2 and 21, and build Scene6 and expect interval 4 and limit 14. A further case calls the helpers directly with 0 and 25 and expects the level-1 and level-20 values respectively.

@@ -2,7 +2,8 @@
  * The driving levels Scene1 … Scene20, one builder for all. The bus lane is x = 0, driving +z;
  * layers as the scripts read them: 8 traffic, 9 the player's bus, 10 pedestrians, 11 parking
  * boxes, 13 checkpoints. Pickup stop at z = 40, checkpoints at 80, 120 and 160 from level 4 on,
- * drop stop at 200; traffic in lanes x = -8, -12 and -16.
+ * drop stop at 200; traffic in lanes x = -8, -12 and -16, spawning more often and with a higher
+ * limit as the level rises.
  */
 using System.Linq;
 using EVP;
@@ -29,9 +30,9 @@
     }
 
     /// <summary>
-    /// Builds the whole driving scene for level n. The number only decides whether checkpoints
-    /// exist, so Scene1 to Scene20 differ in nothing else. UI comes first because later steps wire
-    /// its objects, such as controls, block and canvas, into the stops.
+    /// Builds the whole driving scene for level n. The number decides whether checkpoints exist
+    /// and how dense the traffic is, so Scene1 to Scene20 differ in nothing else. UI comes first
+    /// because later steps wire its objects, such as controls, block and canvas, into the stops.
     /// </summary>
     static void Level(int n)
     {
@@ -182,8 +183,10 @@
         foreach (var point in route.checkPoints) point.AddComponent<CheckPoint>();
 
         var traffic = Add<TrafficManager>("Traffic");
-        traffic.timeInterval = 5;
-        traffic.trafficLimit = 12;
+        // Traffic thickens with the level: cars spawn more often and more may be out at once.
+        // Level 1 gets an interval of 5 and a limit of 12; level 20 gets 2 and 21.
+        traffic.timeInterval = TrafficInterval(n);
+        traffic.trafficLimit = TrafficLimit(n);
         var lanes = new[] { -8f, -12f, -16f };
         // One spawn point per lane at z = −20, ordered as lanes.
         traffic.CarSpwanPosition = lanes.Select((x, k) => Obj("Spawn" + (k + 1), traffic.gameObject, x, 0, -20)).ToArray();
@@ -218,6 +221,19 @@
         Box("Obstacle", null, 3, 1, 25, 2, 2, 2, 0);
     }
 
+    /// <summary>
+    /// The traffic spawn interval for level n: 5 on levels 1 to 5, then one less for every five
+    /// levels, down to 2 from level 16 on. Levels outside 1..20 count as the nearest end, so the
+    /// interval never drops below 2.
+    /// </summary>
+    static int TrafficInterval(int n) => 5 - (Mathf.Clamp(n, 1, 20) - 1) / 5;
+
+    /// <summary>
+    /// The traffic limit for level n: 12 on levels 1 and 2, then one more for every two levels, up
+    /// to 21 on levels 19 and 20. Levels outside 1..20 count as the nearest end.
+    /// </summary>
+    static int TrafficLimit(int n) => 12 + (Mathf.Clamp(n, 1, 20) - 1) / 2;
+
     /// <summary>A bus stop: the tyre box that counts the bus's colliders and the door box.</summary>
     static GameObject Stop(string name, float z)
     {
